The Darknut bike's shield and back-only damage do not follow the way it is actually facing during some charges. On spawn, the charge toward the player sets the facing code but leaves the facing vector at zero, so the shield blocks nothing during that first charge. Dashes also never record their own heading, so after an intro dash toward a demo placement the hit checks still use an older facing. The shield side and the side that takes damage should always match the heading shown by the animator whenever the bike charges along an axis.

Two fields describe where the bike faces. `direction` is the vector that the shield check in `Damage(int, Collision2D)` dots against the contact normal. `directionInt` is the 1 to 4 code that the quadrant check in `Damage(int, Vector3)` switches on. `PickRandomDir` and `InstantDash` set both together. The spawn charge and `DashAtPlayer` each leave one of them stale.

In `OnSpawned`, the offset to the target is snapped into `initialCharge`, and `directionInt` and the animator get the matching code. `direction`, though, was set to (0, 0, 0) a few lines earlier and nothing sets it again before the charge starts. A zero vector dotted with any normal gives 0, which is above -0.5, so every weapon contact during the spawn charge counts as a hit from behind. The same zero vector also sits under the intro path of `BikeAIControl`, which goes straight to `DashAtPlayer` and never calls `PickRandomDir`.

`DashAtPlayer` works out a facing code from the normalized target direction, but it stores it in a local `int directionInt`. That local shadows the field, and the comment there admits it. The animator turns to the dash heading while both fields keep whatever they held before. For the in-game dashes this rarely matters, because `PlayerHitDash` dashes along `travelDir`, which `PickRandomDir` already recorded, and `InstantDash` sets both fields itself. For the intro bike it does matter. The first dash goes to `demo2` while the facing came from the offset to the UI player, and later dashes go to whichever placement is farther away. In both cases the animator and the hit checks can disagree.

The fix has two parts. In `OnSpawned`, after the snapping, I set `direction = initialCharge`. That vector is already exactly one of the four unit axes, so the shield faces the charge. In `DashAtPlayer` I rename the local to `dashDirInt` and also track the matching exact axis vector. When the target lies on an axis, I copy both into the `directionInt` and `direction` fields. I use the exact `Vector3.up` and so on rather than `targetDir`, so that the `direction == Vector3.down` test in the hit branch keeps behaving the same way it does for `PickRandomDir`.

An off-axis target still needs care. Today the animator gets 0 in that case, and I keep that. What I do not want is to write 0 into the `directionInt` field. The quadrant switch has no case for 0, so every projectile hit would be ignored. For an off-axis dash the fields therefore keep their last values, which is the nearest honest answer. Always assigning the field would have been a smaller change, but it would turn a stale facing into an invulnerable bike.

Nothing else has to change. The `InstantDash` path now sets the same values twice, which is harmless. For `PlayerHitDash`, the dash writes back the `travelDir` axis it already had. Callers elsewhere only read `anim` and set the animator's direction themselves, and that is untouched. I also update the comments in both `Damage` overloads so that they say which paths keep the facing current, and I replace the comment in `DashAtPlayer` that described the shadowing.

Take a bike spawning with the player at an offset of (-3, 2). Today it gets `directionInt` 4 and `direction` (0, 0, 0). A sword contact with normal (1, 0, 0) gives a dot of 0, so the hit lands. Afterwards `direction` is (-1, 0, 0), the dot is -1, which is at most -0.5, and the blow is blocked unless `specialAbility` is 3 or 6. Now take an intro bike whose spawn facing is 2 and which then dashes straight up to a placement. Today the quadrant check still wants `x == 1`, a shot from the left, while the sprite faces up. Afterwards `directionInt` is 1, and only a shot from below (`y == 1`) does damage.

A test should spawn a bike with a known offset and check that `direction` matches the snapped `initialCharge`. It should also run `DashAtPlayer` toward each axis and check both fields. Finally, an off-axis target such as (1, 1) should leave both fields unchanged while the animator receives 0.

@@ -172,6 +172,8 @@
 			anim.SetInteger("Direction", 1);
 		}
 
+        // The shield check in Damage reads direction, so it is set to the snapped charge as well.
+        direction = initialCharge;
         GetComponent<Renderer>().material.color = Color.white;
         sr.enabled = true;
 
@@ -524,22 +526,32 @@
 
         DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(sounds.dashSound, transform);
 		Vector3 targetDir = (targetPos - startPos).normalized;
-		// This local shadows the directionInt field, so a dash never updates the field that the
-		// quadrant check in Damage reads. A target off both axes leaves the value at 0.
-		int directionInt = 0;
+		// An axis-aligned dash also updates the directionInt and direction fields, so the quadrant
+		// and shield checks in Damage follow the dash. A target off both axes sets the animator to
+		// 0 and leaves both fields as they were.
+		int dashDirInt = 0;
+		Vector3 dashDir = Vector3.zero;
 		if (targetDir == Vector3.up) {
-			directionInt = 1;
+			dashDirInt = 1;
+			dashDir = Vector3.up;
 		}
 		else if (targetDir == Vector3.right) {
-			directionInt = 2;
+			dashDirInt = 2;
+			dashDir = Vector3.right;
 		}
 		else if (targetDir == Vector3.down) {
-			directionInt = 3;
+			dashDirInt = 3;
+			dashDir = Vector3.down;
 		}
 		else if (targetDir == Vector3.left) {
-			directionInt = 4;
-		}
-		anim.SetInteger("Direction", directionInt);
+			dashDirInt = 4;
+			dashDir = Vector3.left;
+		}
+		anim.SetInteger("Direction", dashDirInt);
+		if (dashDirInt != 0) {
+			directionInt = dashDirInt;
+			direction = dashDir;
+		}
 		float i = 0.0f;
 		float rate = 1.0f / time;
         if (introNut) {
@@ -636,7 +648,8 @@
     {
 		// A hit counts only when it does not come from the front. It is blocked when the facing
 		// direction and the contact normal point within 60 degrees of opposite ways (dot at or
-		// below -0.5). Weapons with specialAbility 3 or 6 always get through.
+		// below -0.5). Weapons with specialAbility 3 or 6 always get through. The facing is the
+		// direction field, which the spawn charge, wandering and axis-aligned dashes keep current.
 		float dotProd = Vector3.Dot(direction.normalized, contact.contacts[0].normal.normalized);
 		WeaponStats wS = contact.contacts[0].collider.gameObject.GetComponent<WeaponStats>();
 		if (wS == null) {
@@ -688,7 +701,8 @@
     /// The contact point is sorted into a quadrant. x is 0 when the contact is to the right and y
     /// is 0 when it is above; a contact exactly level counts as left or below. Damage lands only
     /// from behind: facing up (1) takes hits from below, right (2) from the left, down (3) from
-    /// above, and left (4) from the right.
+    /// above, and left (4) from the right. The facing is the one set by the spawn charge, the
+    /// latest wander step or the latest axis-aligned dash.
     /// </summary>
     public void Damage(int dmg, Vector3 contactPoint)
     {
